When someone pays only part of an item, the payment row can show how much is being paid for but not how much will still be open afterwards. Let a checked row offer that leftover quantity for display, current as the choice changes, and only when something is left.

A row today exposes PayingFor, its trimmed text form, and Remaining, which is the item's quantity minus what has already been paid. Remaining ignores the quantity chosen right now, so a view that wants to say what stays open must subtract by itself. The PayingFor setter does not announce Remaining either, and it has no reason to, since that value does not depend on the choice. What is missing is a value that combines the two.

I leave Remaining as it is, because other code probably reads it as the unpaid quantity before the current payment. Instead I add a separate value beside it, with a text form and a visibility flag, following the pattern PayingFor already has. The flag builds on PayingForVisible, so the leftover appears only on a checked row with a partial payment, and it also requires the leftover to be above zero.

Take quantity 5 with 1 already paid and PayingFor 2. Remaining gives 4 now and still gives 4 afterwards, while the new value gives 2 and is shown once the row is checked. With quantity 3, 2 already paid and PayingFor 2, Remaining is 1 and a plain subtraction would give -1, so the result stops at 0 and the flag is false. Quantity 3 with 1 paid and PayingFor 2 also leaves 0, so the row does not announce an empty leftover even though PayingForVisible is true there.

The value depends on PayingFor and the flag also on IsChecked, so the PayingFor setter has to announce all three properties and the IsChecked setter has to announce the flag. Tests should pin down the three cases above, the flag on an unchecked row, and the notifications from both setters. The already paid quantity lives in the sale item and nothing here watches it, so if a row stays on screen after a payment is recorded, it still has to be checked that its owner refreshes it; the same already holds for Remaining.

@@ -55,12 +55,28 @@
                 OnPropertyChanged(nameof(PayingFor));
                 OnPropertyChanged(nameof(PayingForFormatted));
                 OnPropertyChanged(nameof(PayingForVisible));
+                OnPropertyChanged(nameof(RemainingAfterPayment));
+                OnPropertyChanged(nameof(RemainingAfterPaymentFormatted));
+                OnPropertyChanged(nameof(RemainingAfterPaymentVisible));
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(Amount));
             }
         }
         public string PayingForFormatted => _payingFor.ToStringTrimTrailingZeros();
         public decimal Remaining => _saleItem.Quantity - _saleItem.GetPaid();
+
+        /// <summary>
+        /// Quantity still unpaid once PayingFor has been paid as well, never below 0, e.g.
+        /// quantity 5, paid 1, paying 2 leaves 2.
+        /// </summary>
+        public decimal RemainingAfterPayment => Math.Max(0m, Remaining - PayingFor);
+        public string RemainingAfterPaymentFormatted => RemainingAfterPayment.ToStringTrimTrailingZeros();
+
+        /// <summary>
+        /// Shown only for a partial payment that leaves something open; paying for the last part
+        /// of an item hides it.
+        /// </summary>
+        public bool RemainingAfterPaymentVisible => PayingForVisible && RemainingAfterPayment > 0;
 
         /// <summary>
         /// Shown only while checked and paying for a positive quantity other than the full one,
@@ -94,6 +110,7 @@
                 _isCheckedChange(this);
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(PayingForVisible));
+                OnPropertyChanged(nameof(RemainingAfterPaymentVisible));
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(Amount));
             }
